The schema tests check a database that is named before the schema loads, and one that the server does not have. Nothing checks the ordinary case of a user picking another listed database once the first one has loaded. If the old cube, its metadata tree or its query catalog lingered after such a switch, no test would fail. Cover switching from Sales DB to Stock DB on a loaded source: its cubes, metadata tree and query should all be those of the new database. Also check that a listed database still loads after an unknown one has failed.

The data source lets its database be chosen at two moments. It can be named before the schema loads, or set later on a source that already has cubes. The Stock DB test takes the first route through LoadAsync("Stock DB"), and its checks are thorough: the listed instance is chosen, there is a single cube with its catalog and date, and then a query returns 12 for All Warehouses. Nothing comparable exists for the second route when the choice is a valid one.

The nearest thing is the test for a database the server does not have. It starts from a source with its default database loaded, and ends with the database still named Nowhere and with both Cubes and Cube null. That tells me setting the property drops the former cube. It says nothing about whether a new one arrives in its place, because the answer there is always a fault.

The metadata tree test has the same limit. It examines the tree of the cube that the first load chose, down to the Amount and Quantity measures, and stops. A tree that was built once and never rebuilt passes it. A user who picks another database would then drag fields from a cube that is no longer chosen, so this is worth a check of its own.

Take Stock DB chosen on a source where Sales DB is loaded. With the present tests, a source that kept the Sales cube in Cube, or kept the Amount and Quantity nodes in MetadataTree, fails nowhere. With the new checks, Cubes has to hold exactly one cube named Stock with catalog Stock DB, Cube has to be that instance, and the tree's root has to carry it.

The second example is Nowhere followed by Stock DB. Today the sequence stops at the first step, with Cubes and Cube null. I let the same test go on and choose Stock DB from the list, and it must end with the Stock cube chosen. That pins down that an error leaves no lasting mark on the source. I keep it in the same test because the faulted source is the starting point it needs, and the existing null checks still run first.

The Stock checks are the right ones for both routes, so I want one copy of them. I move them into AssertStockCubeChosen, which returns the cube, and AssertStockQueryRunsAsync, which runs the row and measure query. Every assertion in the present test is kept with its value: the date of 3 February 2024, the CubeType, the caption and the 12. Copying the block into a second test would also work, but the two copies could drift apart, and the point is that both routes end in the same state.

The query matters as much as the cube list. A source could show the Stock cube and still send its query to the former catalog. The Warehouse row and the Units measure exist in the Stock cube, so one row tuple and a cell of 12 after the switch show that the catalog moved with the choice. I run the query after the switch but not again after the fault, where the question is whether loading recovers at all.

The awkward part is knowing when the switch has finished. Waiting for the cube list alone is too early, because the cube's metadata loads after it, and both the query and the tree need that metadata. The useful signal is the Cube notification, which comes once when a cube is chosen and again when its metadata has loaded.

Simply counting two Cube notifications is not safe on a source that already has a cube. Clearing the old cube probably raises a notification too, and then the count reaches two when the new cube is merely chosen. Expecting three would fix the Sales to Stock case and hang after the fault, where Cube is already null and there may be nothing to clear. The right number depends on the starting state.

So WhenCubeLoaded remembers the cube held before the choice and counts only notifications at which Cube is neither null nor that cube. From Sales, a clearing notification is ignored, whether it comes with null or still with the old instance. From the faulted state the remembered cube is null, and the same condition works. The second counted notification completes the wait in both cases.

ChooseDatabaseAsync looks the name up in Databases, starts the wait, and only then sets Database, so a notification raised inside the setter is not missed. Asserting that the entry is a Database gives a clear failure if the name is not in the list, and it hands the setter the very instance that the later Assert.Same expects. Wait.Within bounds the wait as it does elsewhere here, and the completion source runs its continuations asynchronously, so a test does not resume inside the source's own event.

I leave LoadAsync behaving as it does. Its job is the first load of a new source, and the cases built on it need no other rule. Its comment does need mending, because it points at an Assert.Same in the second test, and that assertion now sits in the shared check. I also extend the description at the top of the file, since the unknown-catalog test no longer ends with an empty source.

For the tree, I switch at the end of the existing test, after all the Sales nodes have been checked. The new root must be a single Cube item whose data object is the source's current Cube and not the earlier one, and its measures node must contain Units. I stop short of fixing every dimension and level of the Stock tree. The shape is already pinned for Sales, and what is new here is that the tree follows the choice. In the switching test I also check that Databases still lists Sales DB and Stock DB, since choosing an entry should not cost the user the list.

Two expectations rest on the source itself and have to be confirmed by running the tests: that it announces the newly chosen cube twice after a switch, as it does after a first load, and that the tree is rebuilt by the second announcement. If either is false, the new cases fail at a clear point, either by running out of time in the wait or on the tree's data object. I do not cover a second choice made while the first is still loading, because its outcome depends on the order of the server's answers and needs control over them that these tests do not have.

@@ -6,7 +6,8 @@
  * awaited through TaskCompletionSources hooked to the provider's Completed events or through the
  * Wait helpers, each wrapped in Wait.Within. Error tests use a catalog named Nowhere or a closed
  * port, and check that the error reaches the completed event while the source stays without
- * databases, cubes or metadata.
+ * databases, cubes or metadata. Other checks choose another database once the schema has loaded, also
+ * after such an error, and look at the cubes, metadata tree and query result it brings in.
  */
 using System;
 using System.ComponentModel;
@@ -69,30 +70,27 @@
             // which comes first in the list.
             XmlaDataSource dataSource = await LoadAsync("Stock DB");
 
-            Database database = Assert.IsType<Database>(dataSource.Database);
-            Assert.Same(dataSource.Databases["Stock DB"], database);
-            Cube cube = Assert.IsType<Cube>(Assert.Single(dataSource.Cubes));
-            Assert.Same(cube, dataSource.Cube);
-            Assert.Equal("Stock", cube.Name);
-            Assert.Equal("Stock DB", cube.CatalogName);
-            Assert.Equal(CubeType.Cube, cube.CubeType);
-            Assert.Equal(new DateTime(2024, 2, 3, 4, 5, 6), cube.LastDataUpdate);
-
+            Cube cube = AssertStockCubeChosen(dataSource);
             // Its query runs in that database, where its cube is.
-            dataSource.DeferredLayoutUpdate = true;
-            // With DeferredLayoutUpdate set, the row and measure are only queued; RefreshGrid
-            // below is the call whose result is awaited.
-            dataSource.Rows.Add(dataSource.CreateFilterViewModel(cube.Dimensions["[Warehouse]"].Hierarchies[0]));
-            dataSource.Measures.Add(dataSource.CreateMeasureViewModel(cube.Measures["[Measures].[Units]"]));
-            // The result task is taken before RefreshGrid, so a result raised during that call is
-            // not missed.
-            Task<IResult> refreshed = Wait.ForResult(dataSource);
-            dataSource.RefreshGrid();
-            IResult result = await refreshed;
-            // One row tuple, the Warehouse all member, and 12 in the single cell show that the
-            // query ran against Stock DB rather than Sales DB.
-            Assert.Equal("All Warehouses", Assert.Single(result.RowAxis.Tuples).Members[0].Caption);
-            Assert.Equal(12d, result.Cells[0, 0].Value);
+            await AssertStockQueryRunsAsync(dataSource, cube);
+        }
+
+        [Fact]
+        public async Task DatabaseChosenAfterTheSchemaLoadedReplacesTheCubeAndItsQueryRuns()
+        {
+            await _standIn.HostThread;
+            // Sales DB is chosen and its first cube loaded before the switch.
+            XmlaDataSource dataSource = await LoadAsync(null);
+            ICube before = dataSource.Cube;
+
+            await ChooseDatabaseAsync(dataSource, "Stock DB");
+
+            // The list itself stays; only the choice and what hangs on it change.
+            Assert.Equal(new[] { "Sales DB", "Stock DB" }, dataSource.Databases.Select(d => d.Name));
+            Cube cube = AssertStockCubeChosen(dataSource);
+            Assert.NotSame(before, cube);
+            // The query goes to the new catalog, not to the one the source loaded first.
+            await AssertStockQueryRunsAsync(dataSource, cube);
         }
 
         [Fact]
@@ -117,6 +115,10 @@
             Assert.Equal("Nowhere", dataSource.Database.Name);
             Assert.Null(dataSource.Cubes);
             Assert.Null(dataSource.Cube);
+
+            // The fault does not stick: a listed database chosen next loads its cube as usual.
+            await ChooseDatabaseAsync(dataSource, "Stock DB");
+            AssertStockCubeChosen(dataSource);
         }
 
         [Fact]
@@ -172,6 +174,15 @@
             Assert.Equal(new[] { ItemTypes.Level1, ItemTypes.Level2 }, store.Items.Select(i => i.ItemType).ToArray());
             Assert.Equal(new[] { ItemTypes.Measure, ItemTypes.Measure }, cube.Items[2].Items.Select(i => i.ItemType).ToArray());
             Assert.Equal(new[] { "[Measures].[Amount]", "[Measures].[Quantity]" }, cube.Items[2].Items.Select(i => ((IMeasure)i.DataObject).UniqueName));
+
+            // Choosing another database puts the tree of its cube in place of this one.
+            await ChooseDatabaseAsync(dataSource, "Stock DB");
+            HierarchicalItem stock = Assert.Single(dataSource.MetadataTree);
+            Assert.Equal(ItemTypes.Cube, stock.ItemType);
+            Assert.Same(dataSource.Cube, stock.DataObject);
+            Assert.NotSame(cube.DataObject, stock.DataObject);
+            HierarchicalItem stockMeasures = stock.Items.Single(i => i.ItemType == ItemTypes.Measure);
+            Assert.Contains("[Measures].[Units]", stockMeasures.Items.Select(i => ((IMeasure)i.DataObject).UniqueName));
         }
 
         [Fact]
@@ -293,7 +304,7 @@
             {
                 // ConvertFromInvariantString parses without culture; the converted Database is set
                 // before the schema loads, and the load then picks the matching entry from
-                // Databases, as the Assert.Same in the second test shows.
+                // Databases, as the Assert.Same in AssertStockCubeChosen shows.
                 PropertyDescriptor databaseProperty = TypeDescriptor.GetProperties(dataSource)["Database"];
                 databaseProperty.SetValue(dataSource, databaseProperty.Converter.ConvertFromInvariantString(databaseName));
             }
@@ -305,6 +316,76 @@
             dataSource.LoadSchemaAsync();
             await Wait.Within(metadataLoaded);
             return dataSource;
+        }
+
+        /// <summary>
+        /// Chooses a listed database on a source whose schema is loaded, and waits until the chain it
+        /// starts has ended: the database's cubes, then the first cube's metadata.
+        /// </summary>
+        private static async Task ChooseDatabaseAsync(XmlaDataSource dataSource, string databaseName)
+        {
+            Database database = Assert.IsType<Database>(dataSource.Databases[databaseName]);
+            // The wait is created first, because setting Database starts the cube load.
+            Task<bool> cubeLoaded = WhenCubeLoaded(dataSource);
+            dataSource.Database = database;
+            await Wait.Within(cubeLoaded);
+        }
+
+        /// <summary>
+        /// Completes when a cube other than the present one has been chosen and its metadata is loaded.
+        /// </summary>
+        private static Task<bool> WhenCubeLoaded(XmlaDataSource dataSource)
+        {
+            TaskCompletionSource<bool> completed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ICube before = dataSource.Cube;
+            int notified = 0;
+            ((INotifyPropertyChanged)dataSource).PropertyChanged += (sender, e) =>
+            {
+                // Only notifications for the new cube count, the first when it is chosen and the
+                // second when its metadata is loaded; one for clearing the old cube does not.
+                if (e.PropertyName == "Cube" && dataSource.Cube != null && dataSource.Cube != before && ++notified == 2)
+                {
+                    completed.TrySetResult(true);
+                }
+            };
+            return completed.Task;
+        }
+
+        /// <summary>
+        /// Checks that Stock DB is the chosen database and its only cube the chosen cube, and returns it.
+        /// </summary>
+        private static Cube AssertStockCubeChosen(XmlaDataSource dataSource)
+        {
+            Database database = Assert.IsType<Database>(dataSource.Database);
+            Assert.Same(dataSource.Databases["Stock DB"], database);
+            Cube cube = Assert.IsType<Cube>(Assert.Single(dataSource.Cubes));
+            Assert.Same(cube, dataSource.Cube);
+            Assert.Equal("Stock", cube.Name);
+            Assert.Equal("Stock DB", cube.CatalogName);
+            Assert.Equal(CubeType.Cube, cube.CubeType);
+            Assert.Equal(new DateTime(2024, 2, 3, 4, 5, 6), cube.LastDataUpdate);
+            return cube;
+        }
+
+        /// <summary>
+        /// Queries the units by warehouse and checks that the answer is the one Stock DB gives.
+        /// </summary>
+        private static async Task AssertStockQueryRunsAsync(XmlaDataSource dataSource, Cube cube)
+        {
+            // With DeferredLayoutUpdate set, the row and measure are only queued; RefreshGrid
+            // below is the call whose result is awaited.
+            dataSource.DeferredLayoutUpdate = true;
+            dataSource.Rows.Add(dataSource.CreateFilterViewModel(cube.Dimensions["[Warehouse]"].Hierarchies[0]));
+            dataSource.Measures.Add(dataSource.CreateMeasureViewModel(cube.Measures["[Measures].[Units]"]));
+            // The result task is taken before RefreshGrid, so a result raised during that call is
+            // not missed.
+            Task<IResult> refreshed = Wait.ForResult(dataSource);
+            dataSource.RefreshGrid();
+            IResult result = await refreshed;
+            // One row tuple, the Warehouse all member, and 12 in the single cell show that the
+            // query ran against Stock DB rather than Sales DB.
+            Assert.Equal("All Warehouses", Assert.Single(result.RowAxis.Tuples).Members[0].Caption);
+            Assert.Equal(12d, result.Cells[0, 0].Value);
         }
 
         /// <summary>
